PFUpDownTrajectory can only bob at full height forever: every half period swings as far as the one before. A projectile that should wobble after launch and then calm down cannot be described with it.

Let callers optionally choose what share of the swing survives each half period, from 0 to 1, with values outside that range clamped. The period should stay the same, and the height should end up at rest midway between upper and lower. Motion that never flips at half periods is unaffected, and existing constructor calls must move exactly as they do today.

The restart in Process is what makes the motion endless. When countdown runs out and isSinCurve is set, acce changes sign, the ideal height goes back to center plus the overshoot, and speed becomes initSpd with the matching sign. Neither the size of acce nor initSpd ever changes there, so each new arc has the same reach as the last one. Nothing a caller can pass to the two constructors alters that.

The restart is also the right moment to shrink the swing. At that instant the ideal height is at center, give or take the overshoot of one frame, so a smaller arc can begin there without a jump in height. Scaling the offset from center continuously, every frame, is the other option, but it would bend the constant-acceleration arcs and break the link between speed and ideaCurHeight that the chase relies on. Shrinking once per half period keeps each arc the same kind of curve it is now.

An arc that starts with speed v against deceleration a reaches v²/(2a) and takes v/a to get there. If I multiply both by the same ratio, the reach is multiplied by that ratio and the time does not change. So initSpd and acce have to shrink together, and duration needs no attention. Shrinking only the speed would make the arc come back to center too early, while countdown still waits for the full half period.

Take a module with center 2, initSpd 2, acce -2 and duration 2, at the end of its first upward arc with countdown at exactly 0. Today acce becomes 2 and speed becomes -2, so one second later the continuous arc is at 2 - 2 + 1 = 1, a full unit below center, and every later arc reaches a full unit as well. With a ratio of 0.5, initSpd and acce both become 1 at that restart, and the low point is 2 - 1 + 0.5 = 1.5. The next upward arc reaches 0.25 above center, still one second after its crossing.

Geometric shrinking never quite gets to zero, and the request is for the height to come to rest. I therefore cut the swing to nothing once its starting speed falls under one hundredth of the first one. Since this happens at a crossing, the height is already at center and nothing visibly snaps. With a ratio of 0.5 the seventh crossing leaves about 0.0078 of the original, so that is where the motion stops. From then on initSpd and acce are zero, and each further restart simply puts the ideal height at center again.

The applied height needs separate care. actualCurHeight follows the ideal height with a step of |speed| * dt * 1.2, which means a slower swing also closes its own gap more slowly. Suppose dt is 0.5 and actualCurHeight is 3.2 when the crossing above happens. Today the step is 2 * 0.5 * 1.2 = 1.2, which lands on 2. With a ratio of 0 the new speed would be 0, the step would be 0, and the projectile would hang at 3.2 for good instead of resting at 2.

So once damping has started, the chase gets a lower bound equal to the starting speed of the first, widest swing. In that example the step stays 1.2 and the applied height reaches 2 in the same frame. MoveTowards never passes its target, so a generous step cannot overshoot; it only makes the applied height follow a shrinking ideal height more closely. The bound is 0 until a damped restart takes place, and Mathf.Max of an absolute speed and 0 is that same speed, so undamped modules keep their present steps.

For the interface I prefer a trailing optional argument on both constructors, defaulting to 1. XoayExperiment already passes five positional arguments ending in true, and Skill351PreviewExt constructs the module in two places; all of these keep compiling and get a ratio of 1, which skips the shrinking altogether. A settable property would also work, but progress and isSinCurve are already chosen at construction, and this belongs beside them. The ratio is clamped to the range 0 to 1, because a larger value would push the swing past upper and lower, and a negative one would turn the arcs upside down.

Two limits are worth stating in the comments. With isSinCurve false the restart branch never runs, so there is no half period at which to shrink and the ratio has no effect. A start with non-zero progress finishes its current half period at full size, and the first reduction comes at the first crossing after that.

I leave the overshoot arithmetic alone. It adds initSpd times a zero or negative countdown whichever way the new arc goes, so an upward restart begins slightly below center; correcting that would shift existing motion, which is not wanted here. A frame longer than a half period still restarts once per call, and the swing shrinks once with it. Shrinking before that arithmetic means the overshoot is measured along the new, smaller arc.

Tests should compare the positions from a default module and from one given a ratio of 1 over many frames and expect them to be equal. Others should check that a ratio of 0.5 reduces successive extremes at an unchanged period and comes to rest after the seventh crossing, that 0 settles at center even with a coarse dt, that 2 behaves like 1, and that the ratio does nothing when isSinCurve is false. Because posAbs receives only differences, the settled offset to expect is center minus the starting height.

@@ -4,6 +4,10 @@
  * height follows constant-acceleration arcs over half periods, and the acceleration sign flips at
  * each half period when isSinCurve is set. The applied height chases the ideal height with steps
  * of 1.2 times the current speed, and the step never finishes.
+ * With an amplitudeRatio below 1, every half period keeps only that share of the previous swing
+ * until the height rests at the center. The period stays the same, and from the first shrink on
+ * the chase steps at least as fast as the first swing started. Without isSinCurve there is no
+ * half period to shrink at, so amplitudeRatio has no effect.
  */
 using UnityEngine;
 
@@ -23,15 +27,23 @@
 		float countdown;
 		Vector3 unitDirection = Vector3.up;
 		bool isSinCurve = false;
+		// A swing smaller than this share of the first one is cut to nothing.
+		const float restShare = 0.01f;
+		// Share of the swing that survives each half period; 1 oscillates forever.
+		float amplitudeRatio = 1f;
+		// Lowest speed used by the chase; stays 0 until a swing has been damped.
+		float chaseSpdFloor = 0f;
 
-		public PFUpDownTrajectory(float upper, float lower, float periodicDuration, float progress = 0, bool isSinCurve = true)
+		// amplitudeRatio is clamped to [0,1]. For example, 0.5 halves the swing at every half period,
+		// and 0 stops at the center as soon as the first half period ends.
+		public PFUpDownTrajectory(float upper, float lower, float periodicDuration, float progress = 0, bool isSinCurve = true, float amplitudeRatio = 1f)
 		{
-			Initialization(upper, lower, periodicDuration, progress, isSinCurve);
+			Initialization(upper, lower, periodicDuration, progress, isSinCurve, amplitudeRatio);
 		}
-		public PFUpDownTrajectory(float upper, float lower, float periodicDuration, Vector3 unitDirection, float progress = 0, bool isSinCurve = true)
+		public PFUpDownTrajectory(float upper, float lower, float periodicDuration, Vector3 unitDirection, float progress = 0, bool isSinCurve = true, float amplitudeRatio = 1f)
 		{
 			this.unitDirection =unitDirection.normalized;
-			Initialization(upper, lower, periodicDuration, progress, isSinCurve);
+			Initialization(upper, lower, periodicDuration, progress, isSinCurve, amplitudeRatio);
 		}
 
 		public override bool Process(float dt, ref Vector3 forwardDir, ref Vector3 posAbs, ref Vector3 movingDir) 
@@ -42,21 +54,42 @@
 			if(countdown <= 0 && isSinCurve)
 			{
 				acce = -acce;
+				if(amplitudeRatio < 1f)
+				{
+					DampSwing();
+				}
 				// countdown is zero or negative here, so the time that overshot the half period is
-				// folded into the arc restarted from the center.
+				// folded into the arc restarted from the center, which is already the damped one.
 				ideaCurHeight = center+ initSpd* countdown +acce*countdown*countdown*0.5f;
 				speed = (acce < 0 ? 1 : -1)* initSpd+ acce*countdown;
 				countdown +=duration;
 			}
 
-			actualCurHeight = Mathf.MoveTowards(actualCurHeight, ideaCurHeight,  Mathf.Abs(speed)*dt* 1.2f );
+			// A damped swing may be too slow to close the gap left by the wider one before it, so the
+			// chase does not drop below the floor. Without damping the floor is 0 and has no effect.
+			float chaseSpd = Mathf.Max(Mathf.Abs(speed), chaseSpdFloor);
+			actualCurHeight = Mathf.MoveTowards(actualCurHeight, ideaCurHeight, chaseSpd*dt* 1.2f );
 			Vector3 diff = unitDirection*(actualCurHeight-prevHeight);
 			prevHeight = actualCurHeight;
 			posAbs += diff;
 			return true;
 		}
+		// Shrinks the arc that is about to start. Its reach is v*v/(2a) and its time to the apex is
+		// v/a, so scaling speed and acceleration together scales the reach and keeps the period.
+		void DampSwing()
+		{
+			// initSpd only ever shrinks, so the floor keeps the starting speed of the first swing.
+			chaseSpdFloor = Mathf.Max(chaseSpdFloor, initSpd);
+			initSpd *= amplitudeRatio;
+			acce *= amplitudeRatio;
+			if(initSpd < chaseSpdFloor*restShare)
+			{
+				initSpd = 0f;
+				acce = 0f;
+			}
+		}
 		//progress: 上升還下降模式
-		void Initialization(float upper, float lower, float periodicDuration, float progress, bool isSinCurve)
+		void Initialization(float upper, float lower, float periodicDuration, float progress, bool isSinCurve, float amplitudeRatio)
 		{
 			if(upper<lower)
 			{
@@ -100,6 +133,8 @@
 			prevHeight = ideaCurHeight;
 			actualCurHeight = ideaCurHeight;
 			this.isSinCurve = isSinCurve;
+			// Above 1 the swing would leave [lower, upper]; below 0 the arcs would turn over.
+			this.amplitudeRatio = Mathf.Clamp01(amplitudeRatio);
 		}
 	}
 }
